The binary form of the card transaction event gives the merchant account type one byte and narrows it with a plain cast, so a value outside 0 to 255 is silently saved as a different account type. Writing such an event should fail with an error that states the offending value, before any of the event reaches the writer. The XML side has a similar weak spot: the element names are typed separately for reading and writing, and only a comment keeps the odd ISCredit spelling aligned. Each name should be defined once. Everything storable today must keep exactly the same stored form.

This event records what happened to a card payment, so the thing it must do well is come back from storage with the same four values it went in with. Two spots in the serialization code rely on a comment rather than on code for that. One is the narrowing of the account type to a byte, the other is the spelling of the XML element names. Both are about the read side and the write side agreeing, so I treat them as one piece of work.

The binary writer does `(byte)_merchantAccountType`, and the reader casts the byte back to the enum. The comment in the binary Read already admits that a value outside 0 to 255 would not survive. Nothing acts on that, though. In C#'s default unchecked context the cast keeps the low eight bits and carries on, so the damage happens at write time and shows up only later, as a plausible but wrong account type.

Take an event built with an account type whose numeric value is 300. Under the present lines the byte written is 44, and reading it gives the account type numbered 44, with no sign that anything went wrong. A value of -1 is written as 255. With the new lines both are refused with an `InvalidOperationException` whose message contains 300 or -1. An account type of 2 is written as the byte 2 before and after, so ordinary events produce the same output.

I considered widening the stored value to an Int16 or Int32, which would remove the limit. That shifts every field after it and breaks any binary data already saved. Journal entries are read back through `ReadObject<CardTransactionProcessedEvent>()`, so old records very probably exist and have to stay readable. Keeping the single byte and refusing what does not fit is the only option here that leaves the format alone.

The next question is where to refuse. The constructor is tempting because it fails closest to the mistake, but the limit belongs to the binary form and not to the event. An event that is only held in memory or written as XML has no reason to fail over a byte it never uses, and rejecting it in the constructor would take away something that works today. So the check sits in the binary Write, and the constructor's summary gains a sentence saying that such a value is accepted there but cannot be written in binary.

Order inside Write matters as well. If the conversion stayed where `WriteByte` is called, a refusal would come after the base fields and the credit flag had already gone out, leaving half an event in the stream. I therefore convert first, keep the result in a local, and only then call `base.Write(writer)`. The sequence of writes after that is unchanged: credit flag, account type byte, succeeded flag, transaction number.

The conversion goes into a small private static method, `PackMerchantAccountType`. It casts the enum to `long` before comparing, because I do not want the check to depend on the enum's underlying type; comparing after a narrower cast could hide exactly the overflow it is meant to catch. The bounds are `byte.MinValue` and `byte.MaxValue`, both allowed, so 0 and 255 pass while -1 and 256 do not. The exception type needs `using System;`, which joins the other usings.

I am leaving the binary reader's behaviour alone. Checking there that the byte names a defined enum member would look thorough, but it could turn a record that loads today into one that does not, and by then the original value is gone anyway. Only its comment changes, since it should now say that the write side refuses unsuitable values.

On the XML side, "ISCredit" and the other three names appear as literals in both methods. If someone tidies the spelling in one place only, nothing fails to compile. The reader is handed the current field value as its second argument, which is probably the fallback for a missing element, so a credit transaction would probably come back with `IsCredit` false. Four private constants used by both methods rule that out. Their values are the literals as they stand, including the capital S in ISCredit, and the warning moves to the constants, where it now concerns the stored format and not keeping two copies in step.

Tests should pin the boundaries: account types 0 and 255 round-trip through the binary form, while -1 and 256 throw and leave a recording writer with no calls from the event at all. A second test should compare the binary call sequence for an ordinary event with today's. For XML, a test should assert the four literal element names in its own text rather than through the constants, so that changing a constant fails it, and should confirm that a credit event comes back as credit.

@@ -3,13 +3,21 @@
  * terminal's transaction number and whether it was credit. The value constructor or Read sets the
  * four values, read-only properties expose them, and the binary and XML overrides write them after
  * the base fields. The binary form is compact, packing the account type into a single byte and the
- * transaction number into an Int16.
+ * transaction number into an Int16. Writing it fails if the account type does not fit in that byte.
  */
+using System;
 using Syrator.Credit;
 using Syrator.Foundation;
 
 namespace Pos.State.Events {
     public class CardTransactionProcessedEvent : EventBase {
+        // Element names of the XML form, shared by Read(IXmlReader) and Write(IXmlWriter). They are
+        // part of the stored format, so the irregular spelling ISCredit has to stay as it is.
+        const string IsCreditElement = "ISCredit";
+        const string MerchantAccountTypeElement = "MerchantAccountType";
+        const string SucceededElement = "Succeeded";
+        const string TerminalTransactionNumberElement = "TerminalTransactionNumber";
+
         bool _isCredit;
         MerchantAccountType _merchantAccountType;
         bool _succeeded;
@@ -45,7 +53,8 @@
 
         /// <summary>
         /// The parameter order differs from the serialized order, which is IsCredit,
-        /// MerchantAccountType, Succeeded, then TerminalTransactionNumber.
+        /// MerchantAccountType, Succeeded, then TerminalTransactionNumber. An account type outside
+        /// 0 to 255 is accepted here, but the event cannot then be written in the binary form.
         /// </summary>
         public CardTransactionProcessedEvent(bool succeeded, MerchantAccountType merchantAccountType, short terminalTransactionNumber, bool isCredit)
             : this() {
@@ -58,17 +67,34 @@
         protected override void Read(IReader reader) {
             base.Read(reader);
             _isCredit = reader.ReadBoolean();
-            // Only one byte is stored for the account type, so an enum value outside 0 to 255
-            // would not survive the round trip.
+            // Only one byte is stored for the account type. PackMerchantAccountType refuses, on the
+            // write side, any value that would not survive the round trip.
             _merchantAccountType = (MerchantAccountType)reader.ReadByte();
             _succeeded = reader.ReadBoolean();
             _terminalTransactionNumber = reader.ReadInt16();
         }
 
+        /// <summary>
+        /// Converts an account type to the single byte that the binary form stores for it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The numeric value of the account type is outside 0 to 255.
+        /// </exception>
+        static byte PackMerchantAccountType(MerchantAccountType merchantAccountType) {
+            long value = (long)merchantAccountType;
+            if (value < byte.MinValue || value > byte.MaxValue) {
+                throw new InvalidOperationException(string.Format(
+                    "Merchant account type {0} does not fit in the single byte stored for it.", value));
+            }
+            return (byte)value;
+        }
+
         protected override void Write(IWriter writer) {
+            // Packed before the base fields go out, so that a refused value leaves no partial event.
+            byte packedAccountType = PackMerchantAccountType(_merchantAccountType);
             base.Write(writer);
             writer.WriteBoolean(_isCredit);
-            writer.WriteByte((byte)_merchantAccountType);
+            writer.WriteByte(packedAccountType);
             writer.WriteBoolean(_succeeded);
             writer.WriteInt16(_terminalTransactionNumber);
         }
@@ -76,20 +102,18 @@
         #region XML serialization
         protected override void Read(IXmlReader reader) {
             base.Read(reader);
-            // The element name is spelled ISCredit here and in Write(IXmlWriter); both sides must
-            // keep the same spelling for the value to map back into this field.
-            _isCredit = reader.ReadBoolean("ISCredit", _isCredit);
-            _merchantAccountType = reader.ReadEnum<MerchantAccountType>("MerchantAccountType", _merchantAccountType);
-            _succeeded = reader.ReadBoolean("Succeeded", _succeeded);
-            _terminalTransactionNumber = reader.ReadInt16("TerminalTransactionNumber", _terminalTransactionNumber);
+            _isCredit = reader.ReadBoolean(IsCreditElement, _isCredit);
+            _merchantAccountType = reader.ReadEnum<MerchantAccountType>(MerchantAccountTypeElement, _merchantAccountType);
+            _succeeded = reader.ReadBoolean(SucceededElement, _succeeded);
+            _terminalTransactionNumber = reader.ReadInt16(TerminalTransactionNumberElement, _terminalTransactionNumber);
         }
 
         protected override void Write(IXmlWriter writer) {
             base.Write(writer);
-            writer.WriteBoolean("ISCredit", _isCredit);
-            writer.WriteEnum<MerchantAccountType>("MerchantAccountType", _merchantAccountType);
-            writer.WriteBoolean("Succeeded", _succeeded);
-            writer.WriteInt16("TerminalTransactionNumber", _terminalTransactionNumber);
+            writer.WriteBoolean(IsCreditElement, _isCredit);
+            writer.WriteEnum<MerchantAccountType>(MerchantAccountTypeElement, _merchantAccountType);
+            writer.WriteBoolean(SucceededElement, _succeeded);
+            writer.WriteInt16(TerminalTransactionNumberElement, _terminalTransactionNumber);
         }
         #endregion
     }
